When the settings table has a mistyped name or a value that is not a number, the row vanishes without a trace and the setting reads as 0. That looks exactly like a setting someone configured as zero, so a typo in the data can quietly turn a price, limit or timer into nothing. After loading, I want to be able to ask whether a given setting was supplied, which settings are absent, and which rows were dropped and why, plus a readable summary of both. Loading must still carry on past bad rows, and existing reads must return what they do now.

The loading callback takes one row at a time, parses the name column into an E_TYPE and stores the value column as a float. Both steps sit inside one try whose catch is empty. Whatever goes wrong there, the row disappears and the next one is handled, which is the right policy for loading but leaves nothing behind to say that it happened.

The second half of the problem is in GetData. It looks the type up and returns 0f when there is no entry. Its own summary admits that callers cannot tell this apart from a configured zero. So the two silences add up: the loader forgets the bad row, and the reader turns the gap into a plausible number.

That zero matters because of how the settings are used. The daily gold progress bar divides by BLACKOUT_GOLD_REWARD_LIMIT, the shop takes a piece price from SHOP_PIECE_CHAR_PRICE, and the lose gauge is multiplied by DAILY_BOX_LOSE_GAUGE_PERCENT. A missing row gives a division by zero, a free item or an empty gauge, and none of these points back to the table.

The obvious harsher fix is to let the exception escape, or to make GetData throw for an absent setting. I reject both. One broken row would then stop the rest of the table from loading, and the present tests already expect an absent CASH_PER_MIN to read as 0f. Some settings may also be left out on purpose, so absence has to be something one can ask about and not a failure in itself.

So I keep the control flow and have the class remember what it already knows at the moment it drops a row. The catch becomes the place where the row is recorded, with its name text, its value text and the step that failed. The settings dictionary already holds everything needed to answer which settings were supplied, so that part needs no extra state.

To tell the two failures apart I use a local reason that starts as an unknown name and switches to a bad value once the name has parsed. The alternative is two separate try blocks, or testing the name before parsing it. Two blocks would repeat the recording, and a separate test could disagree with what EnumParse accepts. A single variable follows the actual order of the work and leaves the parse calls as they are.

Reading the raw texts inside the catch needs some care. GetItem_Str may be the very call that failed, for instance if the row lacks the column, and calling it again there could throw out of the callback and end the loading. I therefore read the columns with the dictionary's own TryGetValue, which leaves null for a column that does not exist. The record then says null, and the text summary shows an empty place.

Take a row named CASH_PER_MN with value 6, where CASH_PER_MIN was meant. Today the name fails to parse, nothing is stored, and GetData for CASH_PER_MIN gives 0. With the new lines GetData still gives 0, but IsLoaded for CASH_PER_MIN is false, that setting is among the missing ones, and the summary carries the line "unknown name: CASH_PER_MN = 6". The two lines together practically spell out the typo.

Now take CRITERIA_MIN with value 10 followed by a second CRITERIA_MIN row with value abc. The assignment happens only after the value has parsed, so 10 survives the second row both before and after. The new lines report the setting as loaded, do not list it as missing, and keep one rejected row with the bad value reason. I think that is the honest answer: the setting is usable, yet the table still contains a row that does nothing. And a row of CRITERIA_MIN with value 0 counts as loaded, which is the distinction GetData cannot make.

For the missing settings I walk the numbers from 0 up to but not including Total. Total closes the enum as a count and is not a setting, so listing it would make every table look incomplete. The members shown in use are plain names, and I rely on the enum having no explicit numbers, so the walk follows declaration order. Before any row arrives the list holds every setting, which I state in the summary comment so nobody reads it as a fault in the table.

Rows typed json never reach the try, so they are not recorded as rejected. They are skipped deliberately, and calling them errors would bury the real ones. A blank row that the parser still passes on would be recorded with an empty name, if EnumParse refuses an empty string as it probably does. That is harmless noise, and I prefer it to guessing which failures are worth keeping.

Release has to clear the rejected rows along with the settings. Otherwise an instance that is released and filled again would blame the new table for rows from the old one. The list is created in the constructor before the callback is registered, so it exists by the time a row can arrive. The outside view of it is a read-only collection, because only the callback should decide what counts as dropped.

The text summary is there because a build check or a debugging session mostly wants something to print or to compare with an empty string. It lists the missing settings first and then the dropped rows in table order, one per line, and it is empty when there is nothing to say. I leave printing it to whoever asks, since this class has no business deciding where such text goes. The GetData comment also changes, because it should now send readers to IsLoaded instead of stating that the difference is lost.

A test should feed rows straight into OnCallback: one good, one with an unknown name, one with an unparsable value, one typed json and one with a zero. It should pin that the good value is still returned, that an absent setting still reads 0, that only the middle two are recorded with their own reasons, and that the zero counts as loaded. It should also check that Total never appears as missing, and that Release empties the rejected rows and makes every setting missing again.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Text;
 
 /// <summary>
 /// One row per setting. The name column selects an E_TYPE member and the value column holds a
@@ -77,6 +79,35 @@
 		Total,
 	};
 
+	/// <summary>
+	/// The step at which a row was dropped.
+	/// </summary>
+	public enum E_REJECT
+	{
+		UNKNOWN_NAME,	// the name column selects no E_TYPE member
+		BAD_VALUE,		// the name is known but the value column does not parse
+	};
+
+	/// <summary>
+	/// A dropped row as it stood in the table. A column the row lacks is null.
+	/// </summary>
+	public class RejectedRow
+	{
+		public readonly string		name;
+		public readonly string		value;
+		public readonly E_REJECT	reason;
+
+		public RejectedRow(string strName, string strValue, E_REJECT eReason)
+		{
+			name	= strName;
+			value	= strValue;
+			reason	= eReason;
+		}
+	}
+
+	// Dropped rows in table order
+	private List< RejectedRow >		m_listRejected;
+
 	// 모든 데이터
 	private Dictionary< E_TYPE, GCryptValue< float > >			m_hashData;
 
@@ -86,6 +117,7 @@
     public SACSVConfig()
     {
         m_hashData	= new Dictionary< E_TYPE, GCryptValue< float > >();
+        m_listRejected	= new List< RejectedRow >();
         SetCallback(OnCallback, null);
     }
 
@@ -93,6 +125,7 @@
     {
         base.Release();
 		m_hashData.Clear();
+		m_listRejected.Clear();
     }
 
 	~SACSVConfig()
@@ -110,23 +143,30 @@
 		if(!strType.Equals("json"))
 		{
 			// A name that is not an E_TYPE member, or a value that fails to parse, drops only that
-			// row. Loading continues with the next one.
+			// row. The row is remembered with the step that failed, and loading continues with the
+			// next one.
+			E_REJECT eReject	= E_REJECT.UNKNOWN_NAME;
 			try
 			{
 				E_TYPE eType		= GValueParse.EnumParse<E_TYPE>(GetItem_Str(hashValue, "name"));
+				eReject				= E_REJECT.BAD_VALUE;
 				m_hashData[ eType ]	= new GCryptValue<float>(
 					GetItem_Float(hashValue, "value")
 					);
 			}
 			catch(Exception)
 			{
+				string	strName, strValue;
+				hashValue.TryGetValue("name", out strName);
+				hashValue.TryGetValue("value", out strValue);
+				m_listRejected.Add(new RejectedRow(strName, strValue, eReject));
 			}
 		}
     }
 
 	/// <summary>
-	/// A setting that was never loaded reads as 0, so callers cannot tell it apart from a
-	/// configured zero.
+	/// A setting that was never loaded reads as 0. IsLoaded tells it apart from a configured
+	/// zero.
 	/// </summary>
 	public float	GetData(E_TYPE type)
 	{
@@ -137,4 +177,51 @@
 		}
 		return	0f;
 	}
+
+	/// <summary>
+	/// True when a row supplied this setting, even if the value is 0.
+	/// </summary>
+	public bool		IsLoaded(E_TYPE type)
+	{
+		return	m_hashData.ContainsKey( type );
+	}
+
+	/// <summary>
+	/// Settings that no row supplied, in E_TYPE order. Before loading this is every setting.
+	/// </summary>
+	public List< E_TYPE >	GetMissingTypes()
+	{
+		List< E_TYPE >	listMissing	= new List< E_TYPE >();
+		for(int i = 0; i < (int)E_TYPE.Total; ++i)
+		{
+			if(!IsLoaded( (E_TYPE)i ))
+			{
+				listMissing.Add( (E_TYPE)i );
+			}
+		}
+		return	listMissing;
+	}
+
+	/// <summary>
+	/// Rows dropped while loading, in table order. Rows typed "json" are not among them.
+	/// </summary>
+	public ReadOnlyCollection< RejectedRow >	rejectedRows	{ get { return m_listRejected.AsReadOnly(); } }
+
+	/// <summary>
+	/// One line per missing setting, then one per dropped row. Empty when there are none.
+	/// </summary>
+	public string	GetLoadReport()
+	{
+		StringBuilder	sb	= new StringBuilder();
+		foreach(E_TYPE eType in GetMissingTypes())
+		{
+			sb.Append("missing: ").Append(eType.ToString()).Append('\n');
+		}
+		foreach(RejectedRow row in m_listRejected)
+		{
+			sb.Append(row.reason == E_REJECT.UNKNOWN_NAME ? "unknown name: " : "bad value: ");
+			sb.Append(row.name).Append(" = ").Append(row.value).Append('\n');
+		}
+		return	sb.ToString();
+	}
 }
